Pressing back on the shop profile screen always asks whether to save, even when the owner has only looked. Saving then sends everything again for nothing, and the question gives no hint of what would be lost. Closing the address or description panel asks in the same blind way.

Both should ask only when something has really changed, and the question on leaving should name the changed items, removed pictures included. A logo or QR picture chosen while the stored one is still loading should also stay chosen instead of being replaced. The phone length confirmation must keep working.

The back handler today goes straight to ShowTitleBtns with 是否保存您的信息. No condition stands in front of it, because the screen has no idea whether anything was touched. An owner who opens the profile to read the phone number and leaves gets the same question as one who rewrote the description. Choosing 保存 without having touched anything runs the whole save for no gain, and the wording does not help someone who has forgotten what they altered.

The cause is that nothing keeps the values the screen started from. The reply handler writes the stored texts into the labels, and from then on the labels are the only copy. To ask a sensible question I need a second copy to compare against, plus a little knowledge about the two pictures.

For the four texts I compare values and do not raise a flag on each edit. A flag would have to be set wherever a label can be written, and it would stay set when someone changes a name and then changes it back. Comparing the label with a remembered string needs no cooperation from the editing code, and a restored value correctly counts as unchanged. _RememberTexts reads the strings back from the labels and not from the info object, so any normalising the label does to a missing text cannot look like an edit.

The remembered texts are taken twice. The first time is in Start, before the request goes out, because a failed load leaves the scene texts in place and they should then count as the starting point. The second is right after the stored description is written, inside the successful reply. If someone types a name before the reply arrives, the reply still overwrites it as it does now, and the remembered value is then the one actually on screen. The early call also has to stand before the request, since a reply delivered immediately must not be followed by an older reading.

Pictures do not compare so easily. A texture reference tells me little, and a removed picture is merely hidden: _OnDeleteLogo sets alpha to 0 and brings the upload button back. So for each picture I keep two facts, whether a stored one existed and whether the one on screen was picked by the user. A pick always counts as a change. A hidden slot counts only if there was a stored picture to remove, so choosing a logo for a shop that never had one and deleting it again ends as no change.

The picture callbacks also run separately from the text reply, and that exposes a race that would make the new facts wrong. Today the GetLogo callback goes straight on to display what it received, whatever is on screen by then. If the owner picks a logo first and the stored one lands afterwards, the pick is replaced, yet the screen would still claim a picked logo. I record whether a stored picture exists and then return early when one has been picked. The QR callback gets the same treatment. A deletion made before the stored picture arrives still gives way to it, as it does now, and since the picture is then visible nothing is reported as changed.

In _OnBack, an empty list of changes means leaving at once through _Leave, which shows the settings view and deletes this one, exactly the two calls the cancel branch makes today. With changes present the first line of the question is kept, and a second line in full-width brackets lists what differs. The phone confirmation already puts a bracketed second line in a popup title, so this follows a shape the screen has. At most six short names can appear. Whether all six fit the popup's width still has to be checked on a device.

The list comes from _ChangedFields, in a fixed order of logo, name, QR code, phone, address and description. I prefer one method returning names to a plain yes or no, because the decision to ask and the wording then come from the same result and cannot disagree.

The save branch of the question carries its own copy of the phone length check. Since I am rewriting that branch anyway, I let both the question and the save button go through _CheckPhoneAndSave, whose body is the check the save button already uses. An empty phone or one of exactly 11 characters saves directly, and any other length is confirmed first. The save button itself still saves whether or not anything differs, because pressing it is an explicit request.

Take a shop whose phone is 12345678901, opened and left untouched. Under the present lines, back shows 是否保存您的信息, and 保存 goes through the 11-character case straight to _SaveInfo. Under the new lines the phone equals _storedPhone, the other texts match too, neither picture is picked or hidden, the list is empty, and the settings view comes up with no question and no request.

Now let the owner change that phone to 5550123 and press back. Today the question looks the same as before, and 保存 leads to the confirmation that mentions 7位. With the new lines the question adds a second line, （已修改：电话）, and 保存 leads to the same confirmation with the same 7. If the stored logo is removed as well, the line reads （已修改：Logo、电话）. Cancelling drops the edits and leaves, as now.

The sliding panel has the same blindness on a smaller scale: _OnClose always asks 是否保存. Here I compare the input's value with what it held just after _InitInfo filled it. I read the value back after assigning it, in case the input filters what it is given. I avoid comparing _editorContent with the target label, because a label tied to an input probably shows placeholder text when the value is empty, and an untouched empty description would then look edited. An unchanged value closes the panel directly, and a changed one still gets the question.

I leave the save request itself alone. A removed picture is named in the question, as the owner would expect, but what the request carries for a hidden picture is decided in _SaveInfo and by whatever receives it, so that is worth checking separately and should not be altered as a side effect of a prompt. A failed save does not refresh the remembered texts either, so pressing back afterwards still lists the same items.

A test should pin down that an untouched screen leaves without a popup, both after a successful and after a failed load. It should cover a text changed and then restored, a stored picture removed, and a picture added and removed where none was stored. It should let the stored logo arrive after a pick and expect the pick to survive, and it should check that a 7-character phone is still confirmed from both buttons. For the panel, closing with and without typing is enough.

@@ -4,8 +4,10 @@
  * to their handlers. Logo and QR images arrive from the album through AddressManager's GetPhoto
  * hook, which each upload handler points at its own setter. Address and description are edited in
  * a sliding panel that remembers the target label in _saveItem. Saving sends the current texts and
- * textures to EditStoreInfo and, on success, returns to the shop settings view.
+ * textures to EditStoreInfo and, on success, returns to the shop settings view. Going back asks
+ * about saving only when something was changed, and the question names the changed items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.sytelor;
 using UnityEngine.SceneManagement;
@@ -50,6 +52,33 @@
 	/// </summary>
 	private Vector3 _startPos= new Vector3(1130,0,0);
 
+	/// <summary>
+	/// Label texts as last taken by _RememberTexts; _ChangedFields compares the labels with them.
+	/// </summary>
+	private string _storedName;
+	private string _storedPhone;
+	private string _storedAddress;
+	private string _storedDescribe;
+
+	/// <summary>
+	/// Whether the shop has a stored logo or QR picture. Both stay false until the callback of the
+	/// picture in question has run.
+	/// </summary>
+	private bool _hadLogo;
+	private bool _hadQrCode;
+
+	/// <summary>
+	/// True while the picture on screen is one the user took from the album, not the stored one.
+	/// </summary>
+	private bool _logoPicked;
+	private bool _qrCodePicked;
+
+	/// <summary>
+	/// Value of the editor input right after _InitInfo filled it; tells _OnClose whether the user
+	/// typed anything.
+	/// </summary>
+	private string _openedText;
+
 	private void Start()
 	{
         UIEventListener.Get(_back).onClick += _OnBack;
@@ -62,6 +91,10 @@
 		UIEventListener.Get(_name.gameObject).onClick += _ClickName;
 		UIEventListener.Get(_phone.gameObject).onClick += _ClickPhone;
 
+		// The scene texts are the starting point until the reply arrives, and remain so if the
+		// load fails.
+		_RememberTexts();
+
 		// The callback gets a pair whose Key flags success; on failure the fields keep their scene
 		// values. Logo and QR arrive through separate callbacks, so either may fill in after the
 		// text fields.
@@ -72,6 +105,13 @@
 				var info = kv.Value;
 				info.GetLogo(delegate (Texture2D tex)
 				{
+					_hadLogo = tex != null;
+					if (_logoPicked)
+					{
+						// The user was faster than the download; keep the picked logo.
+						return;
+					}
+
 					if (tex != null)
 					{
 						_logo.alpha = 1;
@@ -88,6 +128,13 @@
 				_name.text = info.name;
 				info.GetQRImage((qr) =>
 				{
+					_hadQrCode = null != qr;
+					if (_qrCodePicked)
+					{
+						// As with the logo, a picked QR code wins over a late download.
+						return;
+					}
+
 					if (null != qr)
 					{
 						_qrCode.alpha = 1;
@@ -103,6 +150,8 @@
 				_phone.text = info.contact_info;
 				_address.text = info.address;
 				_describe.text = info.description;
+				// From here on, "changed" means different from the stored info.
+				_RememberTexts();
 			}
 
 		}, false);
@@ -112,35 +161,91 @@
 	}
     void _OnBack(GameObject g)
 	{
-		PopupManager.ShowTitleBtns("是否保存您的信息","保存","取消",delegate
-		{
-			// An empty phone, or one of exactly 11 characters, saves directly; a 7-character entry
-			// instead opens a confirmation showing the length 7, and only its confirm button
-			// saves.
-			if(!string.IsNullOrEmpty(_phone.text) && _phone.text.Length!=11)
-			{
-				PopupManager.ShowTitleBtns("您的电话号码是" + _phone.text.Length + "位\n（" + _phone.text + "）请确认是否正确", "正确", "修改", delegate
-				{
-					_SaveInfo();
-				});
-
-			}
-			else
-			{
-				_SaveInfo();
-			}
-			
-		},delegate
+		List<string> changed = _ChangedFields();
+		if (changed.Count == 0)
+		{
+			// Nothing would be lost, so there is nothing to ask.
+			_Leave();
+			return;
+		}
+
+		string names = string.Join("、", changed.ToArray());
+		PopupManager.ShowTitleBtns("是否保存您的信息\n（已修改：" + names + "）", "保存", "取消", delegate
+		{
+			_CheckPhoneAndSave();
+		}, delegate
 		{
 			// Cancel leaves without saving, so any edits made on this screen are dropped.
-			ViewManager.ShowVertical(ViewName.My_ShopSet);
-			ViewManager.Delete(ViewName.My_SetShopInfo);
+			_Leave();
 		});
-		
+	}
+
+	void _Leave()
+	{
+		ViewManager.ShowVertical(ViewName.My_ShopSet);
+		ViewManager.Delete(ViewName.My_SetShopInfo);
+	}
+
+	void _RememberTexts()
+	{
+		// Read back from the labels, so whatever a label does to its text is not taken for an
+		// edit.
+		_storedName = _name.text;
+		_storedPhone = _phone.text;
+		_storedAddress = _address.text;
+		_storedDescribe = _describe.text;
+	}
+
+	/// <summary>
+	/// Display names of everything that differs from the remembered state, logo first; empty when
+	/// nothing was changed.
+	/// </summary>
+	List<string> _ChangedFields()
+	{
+		var changed = new List<string>();
+		if (_ImageChanged(_logo, _hadLogo, _logoPicked))
+		{
+			changed.Add("Logo");
+		}
+		if (_name.text != _storedName)
+		{
+			changed.Add("名称");
+		}
+		if (_ImageChanged(_qrCode, _hadQrCode, _qrCodePicked))
+		{
+			changed.Add("二维码");
+		}
+		if (_phone.text != _storedPhone)
+		{
+			changed.Add("电话");
+		}
+		if (_address.text != _storedAddress)
+		{
+			changed.Add("地址");
+		}
+		if (_describe.text != _storedDescribe)
+		{
+			changed.Add("描述");
+		}
+		return changed;
+	}
+
+	bool _ImageChanged(UITexture image, bool had, bool picked)
+	{
+		// Deleting only hides the picture, so a hidden one counts as removed if the shop had one
+		// stored.
+		return picked || (had && image.alpha <= 0);
 	}
 
 	void _OnSave(GameObject g)
 	{
+		_CheckPhoneAndSave();
+	}
+
+	void _CheckPhoneAndSave()
+	{
+		// An empty phone, or one of exactly 11 characters, saves directly; a 7-character entry
+		// instead opens a confirmation showing the length 7, and only its confirm button saves.
 		if(!string.IsNullOrEmpty(_phone.text) && _phone.text.Length!=11)
 		{
 			PopupManager.ShowTitleBtns("您的电话号码是" + _phone.text.Length + "位\n（" + _phone.text + "）请确认是否正确", "正确", "修改", delegate 
@@ -199,11 +304,13 @@
 		_logo.alpha = 1;
 		_uploadLogo.SetActive(false);
 		_logo.SetImage(tex, 172);
+		_logoPicked = true;
 		Singleton<AddressManager>.Instance.GetPhoto = null;
 	}
 
 	void _OnDeleteLogo(GameObject g)
 	{
+		_logoPicked = false;
 		_logo.alpha = 0;
 		_uploadLogo.SetActive(true);
 	}
@@ -222,10 +329,12 @@
 		_qrCode.alpha = 1;
 		_uploadQrCode.SetActive(false);
 		_qrCode.SetImage(tex,120);
+		_qrCodePicked = true;
 		Singleton<AddressManager>.Instance.GetPhoto = null;
 	}
 	void _OnDeleteQr(GameObject g)
 	{
+		_qrCodePicked = false;
 		_qrCode.alpha = 0;
 		_uploadQrCode.SetActive(true);
 	}
@@ -291,6 +400,8 @@
 		_editorContent.text=content.text;
 		_saveItem=content;
 		_editorInput.value=content.text;
+		// Read back rather than copied from content, in case the input filters its value.
+		_openedText=_editorInput.value;
 		// line defaults to 0, which in NGUI leaves the line count unlimited, as for the
 		// description; the address is capped at 2.
 		_editorInput.label.maxLineCount=line;
@@ -308,6 +419,12 @@
 	}
 	void _OnClose(GameObject g)
 	{
+		if(_editorInput.value==_openedText)
+		{
+			// Nothing was typed, so the panel closes without a question.
+			_CloseEditor();
+			return;
+		}
 		// Both choices close the panel; only Save copies the edited text back.
 		PopupManager.ShowTitleBtns("是否保存","保存","取消", () =>{
 			_OnSaveEditor();
